When an order number search succeeds but the returned configuration has no primary order number, the dialog announces that a product is available and then shows no product details. The user is told the search worked but gets nothing to look at or accept. Such a result should be reported with the existing "not available" error and must not be acceptable. Results with a primary order number should behave as before.

In the succeeded case, once the input is valid and both cached values are set, the handler switches IsProductAvailable on, picks the availability text and only then calls UpdateContent. That method reads the primary order number out of the configuration and returns at once if it is null. By then the availability flag is already set, so the view has been promised a product that is never built. The comment beside the early return says as much: FoundProduct keeps its empty instance and OK is not re-evaluated. The cause is ordering: the decision that nothing can be shown comes after the announcement that something can.

I want that decision made before the flag goes on. The handler can read the number from _configuration itself, and if it is missing, set IsError with ID_Search_NotAvailable and break out. That text is already used when the solution or the configuration is missing, and for the user this is the same outcome. Having UpdateContent return a success value, or undo the flag itself, would also work, but the view would briefly see the available state before it is withdrawn. It would also split the state decisions between two methods.

With the handler owning the check, UpdateContent can take the order number as a string in place of the configuration, since the number is all it used the configuration for. The early return then has no purpose. I also clear _motorBaseTypeData and _configuration in the new branch. Both are non-null at that point, and a pair the dialog has just called unavailable should not remain there to be accepted. They are cleared together, so neither is left set without the other. I treat an empty string like null, because an empty number identifies no product either; today it gets past the null check and goes on to be split. The comment describing the order of the checks has to mention this outcome too.

Take valid input with both cached values present, IsAlternativeProduct false and a null PrimaryOrderNumber. At present IsProductAvailable becomes true, ProductAvailableTextId becomes ID_Search_Available, and UpdateContent leaves without building anything. With the new check, IsProductAvailable is not switched on, IsError becomes true, ErrorTextId becomes ID_Search_NotAvailable and both cached values are null. If the same result carries a number such as 1AB2345, both versions set the flag, choose ID_Search_Available and pass that number on to be split, so the normal path is unaffected.

A test should drive the dialog to the succeeded state with a configuration whose primary order number is null, and again with an empty one, then check the error flag, the error text, that the product is not marked available and that OK cannot execute. A companion case with a real number should pin that the product is still marked available, for both the ordinary and the alternative text. DimensioningViewModel creates the dialog and takes its OK and cancel commands from it; none of that changes, because UpdateContent is private and the commands keep their names.

@@ -318,7 +318,8 @@
                     break;
                 // The checks run in order and the first match breaks out. Input reported invalid
                 // gives ID_Search_InvalidInput. Valid input missing a solution or configuration
-                // gives ID_Search_NotAvailable. Valid input with the cached pair present shows the
+                // gives ID_Search_NotAvailable, and so does a configuration without a primary order
+                // number. Any other valid input with the cached pair present shows the
                 // product. If Result is null, none of the checks match, and only the searching
                 // flag is cleared.
                 case SearchServiceState.ServiceSucceeded:
@@ -346,6 +347,19 @@
                     if (_searchOrderNumberDialogControllerStrategy.Result?.IsInputValid == true &&
                         _motorBaseTypeData != null && _configuration != null)
                     {
+                        string primaryOrderNumber = _configuration.OrderNumbers?.PrimaryOrderNumber;
+                        // Without a primary order number there is no product to display, so the
+                        // search counts as unsuccessful. The cached pair is cleared so OK cannot
+                        // accept a product that was never shown.
+                        if (string.IsNullOrEmpty(primaryOrderNumber))
+                        {
+                            _motorBaseTypeData = null;
+                            _configuration = null;
+                            IsError = true;
+                            ErrorTextId = "ID_Search_NotAvailable";
+                            break;
+                        }
+
                         IsProductAvailable = true;
                         // This text id is read only while IsProductAvailable is true, which was
                         // set on the line above.
@@ -353,7 +367,7 @@
                             ? "ID_Search_Alternative_Available"
                             : "ID_Search_Available";
 
-                        UpdateContent(_motorBaseTypeData, _configuration);
+                        UpdateContent(_motorBaseTypeData, primaryOrderNumber);
                     }
 
                     break;
@@ -369,14 +383,11 @@
         /// base part and short options. If the base part contains a hyphen, the picture lookup uses
         /// the unhyphenated base while the display keeps the number as it is. Otherwise the picture
         /// uses the base as given, and AddHyphens is applied to the whole number for display.
-        /// </summary>
-        private void UpdateContent(MotorBaseTypeData motorBaseTypeData, IConfiguration configuration)
+        /// The state handler calls this only with a primary order number that is not empty.
+        /// </summary>
+        private void UpdateContent(MotorBaseTypeData motorBaseTypeData, string orderNumber)
         {
             string description = BuildDescription(motorBaseTypeData);
-            string orderNumber = configuration?.OrderNumbers?.PrimaryOrderNumber;
-            // With no primary order number the method returns early. FoundProduct keeps the empty
-            // instance set by the state handler, and OK is not re-evaluated.
-            if(orderNumber == null) { return; }
             
             (string orderNum, string shortOptions, string _) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(orderNumber);
             string orderNumberForPic;
